An account chosen in the revenue account window is lost when the window was opened with Show. Only ShowDialog hands the chosen Id back, so callers who want the window to stay open beside their own form cannot use it for picking an account.

When a window opened with Show is closed with OK, the handler should hold the chosen Id in ProductRevenueBookingAccountId, and callers should be able to be notified at that moment. Closing it any other way should keep the Id and notify nobody. ShowDialog should keep working as it does now.

Show creates a ProductRevenuesAccountsCXForm, gives it the current ProductRevenueBookingAccountId, calls SafeShow and then forgets the form. The comment above those lines says so openly: the form is neither kept nor disposed, and a selection made in it is not returned. ShowDialog behaves differently, because after SafeShowDialog it compares the result with DialogResult.OK and copies form.Id into the property. So the same window works as a picker in one mode and is a dead end in the other.

The cause is timing. SafeShowDialog gives ShowDialog a result once the user has decided, so the Id can be read on the next line. A modeless SafeShow should return while the window is still open, so there is nothing to read at that point. The selection exists only when the window closes, and the handler has no hook there. A result returned from Show would therefore not help. The handler has to react to the closing of the form and then tell whoever is interested.

I attach a method to the form's FormClosed event before SafeShow is called. That method casts the sender to ProductRevenuesAccountsCXForm and checks form.DialogResult. On OK it copies form.Id into ProductRevenueBookingAccountId and then raises a new public event, AccountSelected. Attaching before showing matters because a form can close itself very early, for example while it loads, and a later subscription would miss that.

One alternative is to keep the form in a field and let callers ask it for the Id. That would make callers poll, and it would fail as soon as one handler opens two windows, because one field holds only one of them. Taking the form from the sender needs no field and works for any number of open windows. Another alternative is a callback parameter on Show, but that means more overloads, while an event leaves the existing signatures alone. A plain EventHandler is enough, since the handler is the sender and its property already holds the new Id when the event is raised.

Take a handler whose ProductRevenueBookingAccountId is 5, and a user who picks account 12 in the modeless window and closes it with OK. Under the present lines the form starts with Id 5, the user picks 12, the window closes and the property still says 5. Under the new lines the property becomes 12 and AccountSelected is raised once. If the user closes the same window with the title bar button instead, a modeless form normally still has DialogResult.None, so the property stays 5 and no event is raised.

Reading the form inside FormClosed is safe. Windows Forms raises that event before it disposes a modeless form, so Id and DialogResult are still available. The handler's lifetime is covered as well: the form holds a delegate to the handler, so a caller may create the handler in a local variable, subscribe, call Show and return. The handler then stays reachable for as long as the window is open.

One assumption about the form still has to be checked. ShowDialog relies on it ending with DialogResult.OK, but a modal form closes as soon as its DialogResult is set, whereas a modeless one does not. The form therefore has to call Close itself when it accepts a selection. It probably does, since Show already offers it modelessly. If it only set the result, the window would stay open and the Id would be taken over when the user finally closes it.

Callers of Show can notice one difference without subscribing to anything: the property can now change after Show has returned. A caller that reuses one handler and opens the window again will start from the last accepted account, which is also what happens after ShowDialog. With two windows open from one handler, each OK updates the property in turn and the last one wins. A subscriber sees the right Id each time, because the property is set immediately before the event is raised.

I deliberately do not raise AccountSelected from ShowDialog. Its caller already receives the DialogResult and can read the property, and a second signal could make a subscriber apply the same choice twice. The code there stays as it is, and I only extend its comment to state this. The summary of the property has to mention that OK changes it, the note on the class should name the new event, and the comment in Show that declares the selection lost must go, because it becomes false.

A test should pin down three things for the modeless case. Closing with OK changes the property and raises the event exactly once, with the new Id already readable inside the subscriber. Closing with None or Cancel leaves the property alone and raises nothing. Closing with OK when nobody has subscribed still updates the property and does not throw, which is why the raising method checks the delegate for null. For ShowDialog, a test should confirm that OK still takes the Id over and that AccountSelected stays silent.

@@ -1,3 +1,4 @@
+using System;
 using Jalsanex.Base;
 using RalbeRio.Login;
 using Jalsanex.Db;
@@ -7,14 +8,22 @@
 {
   /// <summary>Handler für Fenstertyp Bearbeiten der Datentabelle Produkterlöskonto</summary>
   /// <note>
-  /// Manuelle Ergänzung: Konstruktor; Id; Show(); ShowDialog();
+  /// Manuelle Ergänzung: Konstruktor; Id; AccountSelected; Show(); ShowDialog();
   /// </note>
   public class ProductRevenuesAccountFormHandler
   {
 
     /// <summary>ID der Datengruppe
-    /// <para>Standardwert ist 0 </para></summary>
+    /// <para>Standardwert ist 0 </para>
+    /// <para>Wird das Formular mit OK geschlossen, enthält sie die ausgewählte ID</para></summary>
     public int ProductRevenueBookingAccountId { get; set; }
+
+    /// <summary>Wird ausgelöst, wenn ein unmodales Formular mit OK geschlossen wurde
+    /// <para>ProductRevenueBookingAccountId enthält dann bereits die ausgewählte ID</para></summary>
+    /// <note>
+    /// Manuelle Ergänzung: nur für Show(); ShowDialog() meldet die Auswahl über das DialogResult
+    /// </note>
+    public event EventHandler AccountSelected;
 
     /// <summary>Klassenkonstruktor</summary>
     /// <note>
@@ -46,10 +55,11 @@
         return;
       }
 
-      // The form is modeless and neither kept nor disposed here. A selection made in it is not
-      // returned.
+      // The form is modeless and neither kept nor disposed here. A selection made in it is taken
+      // over in Form_FormClosed, which has to be attached before the form is shown.
       ProductRevenuesAccountsCXForm form = new ProductRevenuesAccountsCXForm();
       form.Id = ProductRevenueBookingAccountId;
+      form.FormClosed += Form_FormClosed;
       form.SafeShow(owner);
 
     }
@@ -83,6 +93,7 @@
         form.Id = ProductRevenueBookingAccountId;
         result = form.SafeShowDialog(owner);
         // The account Id is taken over only on OK. Cancelling keeps the Id that was passed in.
+        // AccountSelected is not raised here, because the caller already gets the DialogResult.
         if (result == DialogResult.OK)
         {
           ProductRevenueBookingAccountId = form.Id;
@@ -91,6 +102,37 @@
       return result;
     }
 
+    /// <summary>Übernimmt die Auswahl beim Schließen eines unmodalen Formulars</summary>
+    /// <param name="sender">Das geschlossene Formular</param>
+    /// <param name="e">Ereignisdaten des Formulars</param>
+    private void Form_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // FormClosed is raised before the form is disposed, so its Id can still be read. The sender
+      // is used because several modeless forms can be open at the same time.
+      ProductRevenuesAccountsCXForm form = (ProductRevenuesAccountsCXForm)sender;
+
+      // Only OK takes the Id over. Closing by the title bar normally leaves the result at None.
+      if (form.DialogResult != DialogResult.OK)
+      {
+        return;
+      }
+
+      // The Id is set first, so that subscribers already read the new value.
+      ProductRevenueBookingAccountId = form.Id;
+      OnAccountSelected(EventArgs.Empty);
+    }
+
+    /// <summary>Löst das Ereignis AccountSelected aus</summary>
+    /// <param name="e">Ereignisdaten</param>
+    protected virtual void OnAccountSelected(EventArgs e)
+    {
+      EventHandler handler = AccountSelected;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
   }
 
 }
